The test waits can give up on a stale answer. When a check is slow or the machine stalls past the time limit, WaitUntil and WaitForOutput fail on what was true before the limit, and the "was not printed" message can even quote output containing the text. A wait should fail only if the thing is still missing once the time is up, and report the output it judged.

Both waits have the same shape: evaluate the condition, and if it is false, compare the clock with the deadline and throw. The clock is therefore read after the condition, so the answer that decides the failure can predate the deadline by however long the check and any pause took. Nothing looks again between noticing that the time is up and throwing. On a loaded build machine that makes a job fail although the app did what was expected.

Take WaitUntil with its default of 15000 ms, and suppose the first check reads its answer at once but the process stalls, so the false comes back at 16 s. The present loop sees that the deadline has passed and throws after a single look, even if the condition has held since second 3. If I settle whether the time is up before each check, the same run notes at 0 s that there is still time, gets its false at 16 s, sleeps 50 ms, notes that the time is now up, checks once more and returns normally. A condition that never holds still ends in the same TimeoutException, at most about one pause and one check later than today.

WaitForOutput has a second flaw on top. It searches Screen.Output in the loop condition and reads Screen.Output again for the message. With the text "[phone] dial +47 555 0206" printed between those two reads, just as the 15 seconds run out, the exception says that the text was not printed and then quotes output that includes it. Keeping the string that was searched and quoting that one means the message can no longer contradict itself. The search from the given position, the ordinal comparison and the wording all stay.

I could reorder each loop separately, but the ordering is subtle and easy to undo in one of the two, so I put it in one private helper that says whether the condition came to hold in time. Letting WaitForOutput simply call WaitUntil would be shorter, but its failure would then show the screen instead of the output, which is the useful part there. Raising the limits would only make the stale answer rarer. The signatures and defaults stay, so callers such as the speaker test's wait for the saved rating compile and behave as before when the condition holds.

WaitUntil cannot know what its condition looked at, so it still reads Screen.Text for the message after the last check; a tiny window remains there, which I accept. An exception from the condition still passes straight through, and a timeout of 0 gives exactly one check. What a test should pin down is a condition whose first call outlasts a short timeout and returns false while the second returns true: that wait must succeed. One that is always false must still throw.

@@ -99,10 +99,22 @@
         /// <summary>Waits until the condition holds (what the app sent the replacement, say).</summary>
         protected void WaitUntil(Func<bool> condition, string what, int timeoutMs = 15000)
         {
+            if (!HoldsWithin(condition, timeoutMs)) throw new TimeoutException($"Timed out: {what}. The screen shows:\n{Screen.Text}");
+        }
+
+        /// <summary>
+        /// Checks the condition until it holds (true) or the time is up (false). Whether the time is up
+        /// is settled before each check, so the check that decides a failure always starts after the
+        /// deadline, however long the one before it took.
+        /// </summary>
+        private static bool HoldsWithin(Func<bool> condition, int timeoutMs)
+        {
             var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-            while (!condition())
+            while (true)
             {
-                if (DateTime.UtcNow > end) throw new TimeoutException($"Timed out: {what}. The screen shows:\n{Screen.Text}");
+                var timeIsUp = DateTime.UtcNow >= end;
+                if (condition()) return true;
+                if (timeIsUp) return false;
                 Thread.Sleep(50);
             }
         }
@@ -113,12 +125,14 @@
         /// <summary>Waits until the app has printed the text (after the given position of its output).</summary>
         protected void WaitForOutput(string text, int from = 0)
         {
-            var end = DateTime.UtcNow.AddSeconds(15);
-            while (Screen.Output.IndexOf(text, from, StringComparison.Ordinal) < 0)
+            // The output that was searched last is the one the failure quotes.
+            var output = "";
+            bool Printed()
             {
-                if (DateTime.UtcNow > end) throw new TimeoutException($"\"{text}\" was not printed. Output:\n{Screen.Output.Substring(from)}");
-                Thread.Sleep(50);
+                output = Screen.Output;
+                return output.IndexOf(text, from, StringComparison.Ordinal) >= 0;
             }
+            if (!HoldsWithin(Printed, 15000)) throw new TimeoutException($"\"{text}\" was not printed. Output:\n{output.Substring(from)}");
         }
 
         /// <summary>Reads or changes the replacement's store as a request does, under its lock.</summary>
